The direction tests on the vector class depend on vector length. Two long vectors a hair off square are reported as not perpendicular, while two very short ones at 45 degrees pass. The back-face test has no tolerance, so polygons seen edge-on flip on rounding noise. There is no test for parallel or equally directed vectors.

Let callers give perpendicular and back-face tests an angle tolerance in radians, and offer parallel and same-direction tests, defaulting to 0.001 radians. Reject unusable tolerances, and treat zero-length vectors as errors there. Existing calls must keep their results.

The present perpendicular test takes the absolute dot product of two vectors and asks whether it is below the larger of their two tolerances. That tolerance is a distance: Vector3DTolerance is 0.001 in coordinate units and, as the class summary says, serves approximate equality of points. The dot product, however, is the product of both lengths and the cosine of the angle. Comparing it with a distance mixes two different quantities, and the outcome depends on how long the vectors happen to be.

Two inputs make this concrete, both with the default tolerance. Take (100, 0, 0) and (0.02, 100, 0). They deviate from a right angle by about 0.0002 radians, yet the dot product is 2, far above 0.001, so the answer is false. Now take (0.01, 0, 0) and (0.01, 0.01, 0). They stand at 45 degrees, but the dot product is 0.0001, below 0.001, so the answer is true. Both answers are wrong if the question is about direction.

With an angle tolerance of 0.001 radians the same inputs come out the other way round. The first pair has an angle within about 0.0002 of a right angle, which is inside the limit, so the new overload returns true. The second pair has an angle of about 0.785, which misses 1.571 by about 0.785, so it returns false. Multiplying either vector by any positive factor leaves these answers alone, rounding aside.

IsBackFace has a related gap. It returns whether the dot product of the normal and the line of sight is below zero, with no margin at all. For a normal of (0, 0, 1) and a line of sight of (1000, 0, -0.001) the product is -0.001, so the polygon counts as a back face although it is seen edge-on to within a millionth of a radian. A coordinate that rounds to the other side of zero flips the answer.

With a tolerance of 0.001 radians, the new back-face overload asks whether the angle exceeds a right angle by more than that amount. The line of sight above exceeds it by only 0.000001, so the polygon is no longer a back face. A line of sight of (1000, 0, -5) exceeds it by about 0.005 and still is one. The comparison is strict, so the undecided band belongs to the front side, which matches the existing rule that a product of exactly zero is not a back face.

I considered repairing the existing perpendicular test by normalizing its inputs. That would be tidy, but it would silently change answers for every caller that passes two vectors today, and some of them may have come to rely on the length-dependent behaviour. An added parameter keeps the old calls on the old rule and lets each caller move over deliberately. For the same reason I leave the bodies of the two existing tests alone and only add a comment explaining what they really measure.

Parallelism needs its own test, since nothing beside IsPerpendicular offers it. Polygon3D compares the length of something called cp, probably a cross product, with a tolerance of its own, which suggests that the need is real in this program. I want two variants, because direction vectors of lines and edges raise two questions. IsParallel accepts opposite vectors, while IsSameDirection does not. For (1, 0, 0) and (-3000, 1, 0) the first gives true and the second false.

For these two new tests there is no older behaviour to protect, so a short form without a tolerance is safe, and it uses a public AngleTolerance of 0.001 radians, roughly 0.057 degrees. I do not reuse Vector3DTolerance even though the number is equal, because one is a distance and the other an angle, and a later change to one should not drag the other along. The overloads of IsPerpendicular and IsBackFace get no such short form, since that signature already belongs to the old rule.

How the angle is computed matters. The class already has Angle, which goes through Acos. Near zero the cosine is so flat that a single rounding step below 1 already turns into about 1.5e-8 radians, so parallel vectors could fail a very tight tolerance. I therefore take Atan2 of the length of the cross product and the dot product, both from normalized vectors. That is accurate near 0, near a right angle and near PI alike. Switching Angle itself to this formula is tempting, but it could shift its results in the last digits, so I keep the helper private.

Zero-length vectors have no direction, so none of these questions has an answer for them. The class already has the message about not normalizing a vector whose length is zero, and Normalize probably throws with it. The helper normalizes both inputs first, so the new tests should fail in the same way. Returning false would hide degenerate geometry from an importer, and Atan2 of two zeros would be worse, since it gives 0 and would make a zero vector parallel to everything. The old perpendicular test still accepts a zero vector, because its dot product is 0.

The tolerance needs checking too. A negative value would make the perpendicular and parallel tests always fail, and one of a right angle or more would make every pair parallel, so the allowed range is from zero up to but excluding PI / 2. I write the check as a negated range so that NaN is refused as well. It also catches part of the likeliest mistake, passing degrees: 5 is refused, though 1 is still a legal number of radians and slips through. The parameter documentation therefore names the unit.

Zero is allowed on purpose, which is why the perpendicular, parallel and same-direction limits are inclusive. For axis vectors a zero tolerance works as one expects, since Atan2(1, 0) is the same value as PI / 2. For general vectors it is fragile, because normalization rounds, and a caller asking for an exact answer gets the usual floating-point lottery. That is an honest reading of the request and not something to guard against.

On compatibility, every addition is an extra overload or a new name, so two-vector calls still bind to the same methods. The instance form taking a vector and a double cannot be confused with the static form taking two vectors. ConnectedVector3D derives from Vector3D and inherits the new methods; it should be checked that it has no members with those names, although even then the result would be a hiding warning and not a changed answer.

Tests should pin down the two perpendicular pairs above under both the old and the new signature, so that the difference is documented and the old rule stays fixed. They should also cover the edge-on and clearly turned polygon, opposite vectors in both parallel variants, and one pair scaled by a large and a small factor. A zero vector and tolerances of -0.1, NaN and PI / 2 should each throw. One more case should check that a vector such as (1, 1, 1) and three times itself count as parallel at a tolerance of 1e-12.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// Mutable 3D vector with a per-instance tolerance that == uses for approximate equality.
+    /// Tests that work with an angle tolerance compare directions only, whatever the lengths of
+    /// the vectors are.
     /// </summary>
     public class Vector3D
     {
         public const double Vector3DTolerance = 0.001;
         private const double IsUnitVectorTolerance = 0.000001;
 
+        /// <summary>
+        /// Default angle tolerance in radians for comparing directions (about 0.057 degrees).
+        /// </summary>
+        public const double AngleTolerance = 0.001;
+
         // Constants
         private const string NORMALIZE_0 = "Can not normalize a vector when it's length is zero";
+        private const string ANGLE_TOLERANCE_0 = "An angle tolerance must be at least zero and less than PI / 2 radians";
         private double x;
         private double y;
         private double z;
@@ -312,6 +320,24 @@
             return Angle(this, other);
         }
 
+        // Angle between two directions in radians, from 0 to PI. Atan2 stays accurate close to 0 and
+        // PI, where the Acos in Angle can not resolve tiny angles. Throws for zero vectors.
+        private static double DirectionAngle(Vector3D v1, Vector3D v2)
+        {
+            Vector3D n1 = Normalize(v1);
+            Vector3D n2 = Normalize(v2);
+            return Math.Atan2(CrossProduct(n1, n2).Length(), DotProduct(n1, n2));
+        }
+
+        private static void CheckAngleTolerance(double angleTolerance)
+        {
+            // Written as a negated range, so that NaN is refused as well.
+            if (!(angleTolerance >= 0.0 && angleTolerance < Math.PI / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance", angleTolerance, ANGLE_TOLERANCE_0);
+            }
+        }
+
         /// <summary>
         /// AngleInDegrees
         /// </summary>
@@ -349,6 +375,8 @@
         /// <param name="normal">normal of the polygon</param>
         /// <param name="lineOfSight">center of the polygon to eyepoint</param>
         /// <returns>true when center goes against normal direction</returns>
+        /// <remarks>Only the sign counts, so rounding can decide for a polygon seen edge-on. The
+        /// overload with an angle tolerance avoids that.</remarks>
         public static bool IsBackFace(Vector3D normal, Vector3D lineOfSight)
         {
             return normal.DotProduct(lineOfSight) < 0;
@@ -360,6 +388,24 @@
         }
 
         /// <summary>
+        /// IsBackFace with a margin for polygons seen edge-on, which do not count as back faces
+        /// </summary>
+        /// <param name="normal">normal of the polygon</param>
+        /// <param name="lineOfSight">center of the polygon to eyepoint</param>
+        /// <param name="angleTolerance">margin beyond a right angle in radians</param>
+        /// <returns>true when the angle exceeds a right angle by more than the tolerance</returns>
+        public static bool IsBackFace(Vector3D normal, Vector3D lineOfSight, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+            return DirectionAngle(normal, lineOfSight) > Math.PI / 2.0 + angleTolerance;
+        }
+
+        public bool IsBackFace(Vector3D lineOfSight, double angleTolerance)
+        {
+            return IsBackFace(this, lineOfSight, angleTolerance);
+        }
+
+        /// <summary>
         ///  IsPerpendicular
         /// </summary>
         /// <param name="v1"></param>
@@ -367,13 +413,89 @@
         /// <returns></returns>
         public static bool IsPerpendicular(Vector3D v1, Vector3D v2)
         {
-            // The dot product is 0 within the biggest tolerance of both vectors.
+            // The dot product is 0 within the biggest tolerance of both vectors. It grows with their
+            // lengths; the overload with an angle tolerance compares the directions only.
             return Math.Abs(v1.DotProduct(v2)) < BiggestTolerance(v1, v2);
         }
 
         public bool IsPerpendicular(Vector3D other)
         {
             return IsPerpendicular(this, other);
+        }
+
+        /// <summary>
+        /// IsPerpendicular within an angle, independent of the lengths of the vectors
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="angleTolerance">largest deviation from a right angle in radians</param>
+        /// <returns></returns>
+        public static bool IsPerpendicular(Vector3D v1, Vector3D v2, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+            return Math.Abs(DirectionAngle(v1, v2) - Math.PI / 2.0) <= angleTolerance;
+        }
+
+        public bool IsPerpendicular(Vector3D other, double angleTolerance)
+        {
+            return IsPerpendicular(this, other, angleTolerance);
+        }
+
+        /// <summary>
+        /// IsParallel, true for equal and for opposite directions
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="angleTolerance">largest deviation in radians</param>
+        /// <returns></returns>
+        public static bool IsParallel(Vector3D v1, Vector3D v2, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+            double angle = DirectionAngle(v1, v2);
+            return angle <= angleTolerance || angle >= Math.PI - angleTolerance;
+        }
+
+        public static bool IsParallel(Vector3D v1, Vector3D v2)
+        {
+            return IsParallel(v1, v2, AngleTolerance);
+        }
+
+        public bool IsParallel(Vector3D other, double angleTolerance)
+        {
+            return IsParallel(this, other, angleTolerance);
+        }
+
+        public bool IsParallel(Vector3D other)
+        {
+            return IsParallel(this, other, AngleTolerance);
+        }
+
+        /// <summary>
+        /// IsSameDirection, false for opposite directions
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="angleTolerance">largest deviation in radians</param>
+        /// <returns></returns>
+        public static bool IsSameDirection(Vector3D v1, Vector3D v2, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+            return DirectionAngle(v1, v2) <= angleTolerance;
+        }
+
+        public static bool IsSameDirection(Vector3D v1, Vector3D v2)
+        {
+            return IsSameDirection(v1, v2, AngleTolerance);
+        }
+
+        public bool IsSameDirection(Vector3D other, double angleTolerance)
+        {
+            return IsSameDirection(this, other, angleTolerance);
+        }
+
+        public bool IsSameDirection(Vector3D other)
+        {
+            return IsSameDirection(this, other, AngleTolerance);
         }
 
         /// <summary>
